When the points are shown on the map, one bad row in clienti.txt or in the day's log file stops the whole build: the user gets an error and no new points. Rows without usable data should cost only their own point. That means fewer than 21 columns in clienti.txt, a latitude or longitude that is not a number, or a log row for the chosen place and car that is cut short. Everything else should still be drawn. Afterwards one readable message should say which rows were left out, by file, line and name, instead of one box per row. Blank lines should simply be ignored.

The client loop already knows what a badly formatted row is: it splits the line on tabs and compares the length with 21. All it does with that knowledge is show a message box naming the line. Nothing leaves the iteration afterwards, so the code goes on with the same short array as if the row were fine.

That is the cause of the problem. Further down the same loop the condition reads s1[10 + icapturat], and a row with three columns has nothing at that index. The exception goes to the outer catch, which shows "Eroare:" followed by the exception text and returns. The map then keeps the points it had before, as the comment there says. A single damaged client therefore hides every healthy one.

The length is not the only way to fail. For a client who has to be converted from latitude and longitude, the two values go through Double.Parse directly inside the call to xy_from_latlon. If column 9 holds something like "45x", the parse throws and the result is the same: one mistyped value, no new points. No warning naming the line comes first in that case.

The log file has the same weakness with even less help. Its loop splits each row and goes straight to comparing s1[1] and s1[5]. A trailing blank line splits into one empty string, so reading s1[1] throws. By then all the client points may already be in the document, and they are thrown away with it.

I want each unusable row to be skipped where it is detected and remembered, with one report at the end. Wrapping the loop body in its own try and catch would be shorter, but it would also swallow failures that have nothing to do with the row, such as an Id that is not valid in an XML tag name. Explicit checks keep those errors going where they go now. Keeping the box inside the loop and only adding a continue would fix the abort, but a file with fifty damaged rows would still mean fifty boxes to dismiss.

So a list named randuri_sarite is created before the client loop. One small method, rand_complet, decides whether a split row has enough columns. Another, noteaza_rand, writes the entry, and arata_randuri_sarite shows the list. Both loops use the same check with their own number of columns, so the wording is the same for both files. Column 0 is the name in either file, which makes it a good thing to print: it survives even when the rest of the row is cut off.

Take line 7 of clienti.txt holding "Depozit", a town and a street, three columns in all. Today the user sees the box about "Linia 7", and then the build fails as soon as a missing column is read. With the new check the loop notes "clienti.txt, line 7 (Depozit): only 3 of at least 21 columns" and goes on to line 8. The counter still advances for every line, blank ones included, so the number matches what a text editor shows.

Take next a full row with 21 columns, the flag equal to "1" and "45x" in column 9. Double.Parse throws a FormatException today. With Double.TryParse the row is noted with the reason "latitude or longitude is not a number" and skipped. A readable value gives the same double as before, because both calls use the same current culture and default number styles, so the conversion receives the same input for every row that works now.

One consequence is deliberate. A client row with, say, 15 columns triggers the warning today but then carries on, and it probably still reaches the map, since the columns it needs exist. From now on it is left out. The existing message already calls such a row badly formatted and says clients cannot be viewed until it is repaired, so I keep 21 as the limit rather than invent a second, softer one. The user finds the row in the report.

For the log the limit is 13, because index 12 is the highest column used when a point is written. I do not want to complain about rows the user did not ask for, though. A short row for another place or another car is ignored quietly today whenever the comparison can be made, so I work that out first and only apply the length check to the rest. A row too short to show its car is reported if its place matches, because it might belong to the chosen car.

The second pass over clienti.txt, which collects names and types, reads s1[8] from every row. Once the first pass stops throwing, short rows reach this loop and would break it instead. Rows with fewer than nine columns are skipped there without another entry, since the first pass has already reported them or they are blank. Rows of nine to twenty columns still supply their type, so a log entry can be matched by name to a client whose own point is left out.

That leaves one corner. If no client row is usable, the collected string is empty and splitting it gives a single entry with no type. A log row with an empty name would equal that entry, and s2[1] would throw. Checking that s2 has more than one part closes the gap, and such a log row is simply treated as having no matching client.

The report belongs after the inner try and catch, once the variables have been set on the movie, because a message box blocks the handler until it is dismissed. Its text does not claim that the other points are visible, since a failed save is reported separately just before it. I limit the listing to 20 rows and add the number of the remaining ones, because a message box does not scroll; the total is in the first line. It also keeps the advice to turn to the supplier. The comment in the outer catch speaks of any parse or index error and has to be narrowed.

Tests should pin down that a file with one short row between two good ones yields both good points and one entry with the right line number, and that a trailing blank line in either file yields no message. They should cover an unreadable latitude, a short log row for the chosen car and one for another car, where only the first is reported. With 20 skipped rows the full list appears, and with 21 it ends in "... and 1 more". With clean files no report should appear at all.

@@ -9,6 +9,7 @@
  * the XML fields xmldoc, date, puncte, punct, elemente and xmltext.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AxShockwaveFlashObjects;
@@ -249,15 +250,18 @@
                  // Opened without an existence check, so a missing clienti.txt ends in the outer
                  // catch's error message.
                  StreamReader clienti_fizici = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "clienti.txt");
+                 // Every row that has to be left out of the map is noted here with its file and
+                 // line number, and the whole list is shown once, after the points are sent.
+                 List<string> randuri_sarite = new List<string>();
                  string line1 = null; int nr=0;
                  while ((line1 = clienti_fizici.ReadLine()) != null)
                  {
                      nr++;
                      string[] s1 = line1.Split(new char[] { '\t' });
-                     if (s1.Length < 21)
-                     {
-                         System.Windows.Forms.MessageBox.Show("Linia " + nr.ToString() +" din fisierul clienti.txt este prost formatata. Pana la remedierea acestui fapt nu pot fi vizualizati clientii. Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului");
-                     }
+                     // A blank or short row costs only its own point. nr counts it all the same,
+                     // so the numbers in the report match the lines of the file.
+                     if (!rand_complet(s1, 21, "clienti.txt", nr, randuri_sarite))
+                         continue;
                      bool pentru = false; string x = "", y = "";
                      // Rows in the current locality use their stored X/Y columns 3 and 4. Other
                      // rows are converted from latitude and longitude in columns 9 and 10 only
@@ -268,7 +272,15 @@
                      }
                      else if (s1[10 + icapturat] == "1")
                      {
-                         double[] xy = xy_from_latlon(localitatea, Double.Parse(s1[9]), Double.Parse(s1[10]));
+                         // Either value may turn out not to be a number; such a client cannot be
+                         // placed on the map and is noted like a short row.
+                         double lat_client, long_client;
+                         if (!Double.TryParse(s1[9], out lat_client) || !Double.TryParse(s1[10], out long_client))
+                         {
+                             noteaza_rand(randuri_sarite, "clienti.txt", nr, s1[0], "latitude or longitude is not a number");
+                             continue;
+                         }
+                         double[] xy = xy_from_latlon(localitatea, lat_client, long_client);
                          // Converted points are kept only when both coordinates lie within ±76800;
                          // anything outside is skipped without notice.
                          if (xy[0] >= -76800 && xy[0] <= 76800 && xy[1] >= -76800 && xy[1] <= 76800)
@@ -355,19 +367,31 @@
                      while ((line12 = clienti_fizici2.ReadLine()) != null)
                      {
                          string[] s1 = line12.Split(new char[] { '\t' });
-                         // Collects "name\ttype" from columns 0 and 8 of every client row, so log
-                         // entries can be given a type by matching names.
+                         // Rows without a type column are blank or were already noted by the first
+                         // pass, so they are passed over here without a second entry.
+                         if (s1.Length < 9)
+                             continue;
+                         // Collects "name\ttype" from columns 0 and 8 of all other client rows, so
+                         // log entries can be given a type by matching names.
                          lista_puncte += (lista_puncte.Length > 0 ? "\n" : "") + s1[0] + "\t" + s1[8];
                      }
                      clienti_fizici2.Close();
                      string[] all_puncte = lista_puncte.Split(new char[]{'\n'});
                      //iau fisierul de foi de parcurs pentru ziua aleasa
                      lista_puncte="";
-                     StreamReader fisier = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "foiparcurs" + Path.DirectorySeparatorChar + dela.Year.ToString() + Path.DirectorySeparatorChar + dela.Month.ToString() + Path.DirectorySeparatorChar + dela.Day.ToString() + ".txt");
-                     line12 = null; 
+                     string cale_foaie = "foiparcurs" + Path.DirectorySeparatorChar + dela.Year.ToString() + Path.DirectorySeparatorChar + dela.Month.ToString() + Path.DirectorySeparatorChar + dela.Day.ToString() + ".txt";
+                     StreamReader fisier = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + cale_foaie);
+                     line12 = null; int nr_foaie = 0;
                      while ((line12 = fisier.ReadLine()) != null)
                      {
+                        nr_foaie++;
                         string[] s1 = line12.Split(new char[] { '\t' });
+                        // A row that clearly belongs to another place or car is of no interest
+                        // here, so it is not reported even when it is short.
+                        bool alt_rand = (s1.Length > 1 && s1[1] != localitatea) || (s1.Length > 5 && s1[5] != nr_masina);
+                        // Column 12 is the last one used below, so a log row needs 13 columns.
+                        if (!alt_rand && !rand_complet(s1, 13, cale_foaie, nr_foaie, randuri_sarite))
+                           continue;
                         // Keeps only log rows whose column 1 is the current locality and whose
                         // column 5 is the chosen car number.
                         if (s1[1] == localitatea && s1[5] == nr_masina)
@@ -378,7 +402,9 @@
                            for (int i = 0; i < all_puncte.Length; i++)
                            {
                               string[] s2 = all_puncte[i].Split(new char[] { '\t' });
-                              if (s1[0] == s2[0])
+                              // With no usable client row the list holds one empty entry, which
+                              // has no type to offer.
+                              if (s2.Length > 1 && s1[0] == s2[0])
                               {
                                  tip_punct = s2[1];
                                  for (int j = 0; j < lst_tip.Items.Count; j++)
@@ -454,17 +480,71 @@
                 }
                  catch (Exception ex)
                  { System.Windows.Forms.MessageBox.Show(ex.ToString()); }
+                 // Comes last because the message box blocks this handler until it is closed, and
+                 // the map should have its points by then.
+                 arata_randuri_sarite(randuri_sarite);
                  return;
              }
              catch (Exception ex)
              {
-                // Any parse, file or index error from the steps above lands here, and the map
-                // keeps whatever points it had before.
+                // A bad filter value, a file that cannot be opened or any other error from the
+                // steps above lands here, and the map keeps whatever points it had before. Rows
+                // that are short or have unreadable coordinates do not; they are only left out.
                 System.Windows.Forms.MessageBox.Show("Eroare:\r\n" + ex.ToString());
                 return;
              }
         }
 
+        /// <summary>
+        /// Tells whether a row already split on tabs has at least nr_coloane columns. A shorter row
+        /// is added to randuri_sarite, except for a blank line, which is refused without a note.
+        /// </summary>
+        private bool rand_complet(string[] s1, int nr_coloane, string fisier, int nr, List<string> randuri_sarite)
+        {
+            if (s1.Length >= nr_coloane)
+                return true;
+            // A blank line splits into a single empty column; it usually just ends the file.
+            if (s1.Length == 1 && s1[0].Trim().Length == 0)
+                return false;
+            noteaza_rand(randuri_sarite, fisier, nr, s1[0], "only " + s1.Length.ToString() + " of at least " + nr_coloane.ToString() + " columns");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one entry to the rows left out of the map, in the form
+        /// "clienti.txt, line 7 (name): reason".
+        /// </summary>
+        private void noteaza_rand(List<string> randuri_sarite, string fisier, int nr, string nume, string motiv)
+        {
+            string rand = fisier + ", line " + nr.ToString();
+            // The name is column 0 in both files, so even a row that was cut short still has it,
+            // unless it was left empty.
+            if (nume.Trim().Length > 0)
+                rand += " (" + nume.Trim() + ")";
+            randuri_sarite.Add(rand + ": " + motiv);
+        }
+
+        /// <summary>
+        /// Shows one message with the rows left out of the map. Nothing is shown when there are
+        /// none.
+        /// </summary>
+        private void arata_randuri_sarite(List<string> randuri_sarite)
+        {
+            if (randuri_sarite.Count == 0)
+                return;
+            // A message box does not scroll, so only the first rows of a badly damaged file are
+            // listed; the total in the first line always covers all of them.
+            const int max_afisate = 20;
+            string mesaj = "Badly formatted rows left out of the map: " + randuri_sarite.Count.ToString() + "\n";
+            for (int i = 0; i < randuri_sarite.Count && i < max_afisate; i++)
+                mesaj += "\n" + randuri_sarite[i];
+            if (randuri_sarite.Count > max_afisate)
+                mesaj += "\n... and " + (randuri_sarite.Count - max_afisate).ToString() + " more";
+            mesaj += "\n\nPlease correct these rows and show the points again.";
+            mesaj += "\nIf you can not correct them, contact the supplier of the software!";
+            System.Windows.Forms.MessageBox.Show(mesaj);
+        }
+
         private void xpButton5_Click(object sender, EventArgs e)
         {
             // Same toggle pattern as the Points button, but nothing is loaded; it only shows or
